When a count sheet is filled from a pre-count sheet, lines can silently go missing because a code is written slightly differently in two places. An item number that differs only in letter case or trailing blanks from the one on the item loses its line, and so does an item whose number, class or brand differs that way from the stock-take's range. A lost line means counted stock that never reaches the sheet. Such codes should count as the same, with an exactly written item number still preferred. A line without an item number should be passed over rather than fail the whole sheet.

ConvertVoucher2DetailDTO compares codes in two different worlds. It first asks for the items whose item_no is among the numbers on the pre-count lines, and that Where probably runs in the database, where equality commonly ignores trailing blanks and, under many collations, letter case. It then puts the answer in a Dictionary keyed by item_no and looks up each line with TryGetValue. That dictionary compares strings exactly, so an item the query has rightly found can still be missed a few lines later, and the loop then simply continues.

The numbers make this plain. Take a line with item_no "ab12" and an item stored as "AB12". If the query returns the item, the dictionary holds the key "AB12", TryGetValue for "ab12" returns false and the line is dropped with no message. The same happens with "AB12" on the line and "AB12  " on the item. Whatever was counted for that line never gets as far as real_qty.

The range test has the same weakness in a more visible form. The codes cut out of clsBrand are trimmed, but item.item_no and item.item_brand are compared as they come. With operRange "3", clsBrand "07" and an item_brand of "07  ", codes.Contains asks whether "07  " is in a list holding only "07" and gets false, so an item inside the range is left out. For classes, StartsWith already copes with blanks after the prefix, but it is ordinal: code "a1" does not cover item_clsno "A103".

The cure is one notion of sameness for both steps: drop the trailing blanks and compare without regard to case. I do the first in a small helper that also turns null into an empty string, and the second with StringComparer.OrdinalIgnoreCase. Under that rule "ab12" finds "AB12", brand "07  " matches "07", and class "A103" lies under "a1". I trim only trailing spaces from stored codes, since a leading blank is normally significant to the database too.

I could normalise the numbers before the query instead, but that would leave the stored item_no on the other side untouched, and the dictionary would still miss. Wrapping the column in a trim or case conversion inside the query would burden the database for something it probably does already. The in-memory comparison is the part that is too strict, so that is where the change belongs, and the query keeps its present condition.

A plain dictionary with a looser comparer carries a risk of its own: where the database does distinguish case, "a1" and "A1" may both be real items, and ToDictionary would throw on the second. I therefore group the items in a lookup and, for each line, take the item whose number is written exactly the same first, falling back to the first looser match only when there is none. The remaining cost on such a database is that a line for a missing "a1" could pick up "A1" if that is also on the sheet, and a range of "a1" would take in both. I accept that, because numbers told apart only by case are unlikely in a shop's item file.

Null needs a look as well. A line whose item_no is null makes TryGetValue throw today; with the helper it becomes an empty key, finds nothing in normal data and is skipped like any other unknown item. An item with a null brand or class becomes an empty string, which matches no range code because empty codes are filtered out of the list. An empty code list still lets every item through, and so does an unknown operRange.

The method keeps its signature, so the call that passes check_no, rows, operRange and clsBrand is unaffected except that it may receive lines it used to lose. Tests should pin a line differing in case, one differing in trailing blanks, the preference for the exact number when two items differ only in case, and each of the three ranges with a code written differently from the item's. They should also keep a case where the code truly differs, such as brand "08" against "07", and see it still left out.

@@ -35,6 +35,8 @@
         /// stock-take began with, the quantity of the last count the pre-count holds (m_qty, else
         /// f_qty, else c_qty) and its batch. With a range (operRange "1" items, "2" classes, "3"
         /// brands and their codes in clsBrand, comma separated) only the items inside it are taken.
+        /// Codes that differ only in letter case or trailing blanks are the same code, for the items
+        /// of the lines as well as for the range.
         /// </summary>
         protected List<CRDetailDTO> ConvertVoucher2DetailDTO(string checkNo, IQueryable<t_im_checkrecord_detail> rows, string operRange, string clsBrand)
         {
@@ -46,15 +48,15 @@
             string branchNo = Repository.t_im_check_init.Where(c => c.sheet_no == checkNo).Select(c => c.branch_no).FirstOrDefault();
             List<string> itemNos = lines.Select(l => l.item_no).Distinct().ToList();
             string stockNo = string.IsNullOrEmpty(checkNo) ? branchNo : branchNo + "|" + checkNo;
-            Dictionary<string, DistinctInnerItemInfo> items = DistinctQueryableItems(
+            ILookup<string, DistinctInnerItemInfo> items = DistinctQueryableItems(
                     GetAllQueryableItemsForImport(stockNo, null).Where(i => itemNos.Contains(i.item_no)).ToList())
-                .ToDictionary(i => i.item_no);
+                .ToLookup(i => ItemCodeKey(i.item_no), StringComparer.OrdinalIgnoreCase);
 
             List<string> codes = (clsBrand ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
             foreach (t_im_checkrecord_detail line in lines)
             {
-                DistinctInnerItemInfo item;
-                if (!items.TryGetValue(line.item_no, out item) || !InCheckRange(item, operRange, codes))
+                DistinctInnerItemInfo item = FindSheetItem(items, line.item_no);
+                if (item == null || !InCheckRange(item, operRange, codes))
                     continue;
                 CRDetailDTO dto = Convert2TDetailDTO(item);
                 dto.item_barcode = line.item_barcode;
@@ -65,7 +67,29 @@
             return result;
         }
 
-        /// <summary>Whether the item lies inside the stock-take's range (no range: every item).</summary>
+        /// <summary>
+        /// The item of a pre-count line: the one whose number is written exactly as on the line, else
+        /// the first whose number differs only in letter case or trailing blanks; null without one.
+        /// </summary>
+        private static DistinctInnerItemInfo FindSheetItem(ILookup<string, DistinctInnerItemInfo> items, string itemNo)
+        {
+            List<DistinctInnerItemInfo> candidates = items[ItemCodeKey(itemNo)].ToList();
+            return candidates.FirstOrDefault(i => i.item_no == itemNo) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A stored code without its trailing blanks (no code: empty), to be compared without regard
+        /// to letter case.
+        /// </summary>
+        private static string ItemCodeKey(string code)
+        {
+            return (code ?? string.Empty).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Whether the item lies inside the stock-take's range (no range: every item). Letter case and
+        /// trailing blanks of the item's codes do not matter.
+        /// </summary>
         private static bool InCheckRange(DistinctInnerItemInfo item, string operRange, List<string> codes)
         {
             if (codes.Count == 0)
@@ -73,11 +97,11 @@
             switch (operRange)
             {
                 case "1":
-                    return codes.Contains(item.item_no);
+                    return codes.Contains(ItemCodeKey(item.item_no), StringComparer.OrdinalIgnoreCase);
                 case "2":
-                    return codes.Any(c => (item.item_clsno ?? string.Empty).StartsWith(c, StringComparison.Ordinal));
+                    return codes.Any(c => ItemCodeKey(item.item_clsno).StartsWith(c, StringComparison.OrdinalIgnoreCase));
                 case "3":
-                    return codes.Contains(item.item_brand);
+                    return codes.Contains(ItemCodeKey(item.item_brand), StringComparer.OrdinalIgnoreCase);
                 default:
                     return true;
             }
